The class object of the CP855 charset says nothing about the charset it stands for. The aliases, category and description come only from instance methods, so code that holds just the singleton must create a converter, and thereby register the charset, to learn any of them. The alias list is also not public and is one comma-joined string. I want the singleton itself to give the category and description and to tell whether a given label means this charset, ignoring case and surrounding blanks. Asking must not register anything, and the existing instance methods must return the same texts.

Everything descriptive about this charset sits in three instance overrides. GetAliases, GetCategory and GetDescription each put a literal in a local called result and return it. None of them uses instance state, yet each needs an instance. The MetaClass singleton is the object that can be held without building a converter, and between ActualType and its static constructor it has nothing to say about names.

That matters because creating an instance is not free of effects. The comment on the static constructor says it runs on the first TPlCP855 construction or static member access, and the header says that constructor registers the singleton. So a program that only wants to fill a selection list, or check one label, changes the set of registered charsets as a side effect. Creating the converter probably also costs some setup in the base class, though I rest nothing on that.

The aliases are the more awkward part. GetAliases is protected internal, so code in another assembly cannot call it on an instance unless it derives from the class. Code that can call it gets "ibm855,ibm-855,dos-855,cp855,855,csIBM855" and has to know that the comma separates names. A caller who takes a shortcut and searches that string for a label would accept "85", which is part of several names and is itself none of them.

I therefore put the knowledge on MetaClass as three public members. CharsetCategory and CharsetDescription return the two texts, and MatchesLabel answers the question about a label. A yes or no answer is better than publishing the alias string, because the separator and the comparison rule then stay inside this class. The names are longer than plain Category and Description so that they say whose category is meant when read on a class object.

The texts must not exist twice. I move the three literals into private constants on TPlCP855, and both the overrides and the new members read them. The nested class may read private members of its enclosing class, so nothing else needs wider access. The overrides keep their local and their return, and their results are the same strings, including the mixed case in csIBM855.

Constants rather than static readonly fields is a deliberate choice. A static readonly field on TPlCP855 would be a true static member access, so reading it from MetaClass would start the static constructor and register the charset, which is exactly what the question should avoid. A constant is placed into the reading code at compile time and starts nothing. For the same reason MatchesLabel belongs on the singleton and not on TPlCP855 as a static method. I extend the comment on the static constructor to say this, since a later change from const to static readonly would look harmless.

For the comparison I trim the label, split the list at the commas and compare each name with OrdinalIgnoreCase. Charset labels are plain identifiers and are customarily matched without regard to case. An ordinal comparison keeps the current culture out of it: under Turkish casing rules the letter i in ibm855 would not pair with the capital I in IBM855, and a culture-bound match would fail there.

Take the label " CP855 ". Today the singleton offers no way to ask, and the nearest thing is an instance whose GetAliases returns the whole joined text, which equals neither that label nor its trimmed form. With the new member the label becomes "CP855", the first three names do not match, the fourth is cp855, and the result is true. For "85" a substring search in today's text succeeds, while MatchesLabel compares it with all six names and returns false.

Some odd inputs deserve a decision. A null label gives false, because a missing label does not name this charset and the question has a sensible answer without an exception. An empty or blank label also gives false with no special branch, since none of the six names is empty. A label that is itself "ibm855,ibm-855" gives false, as each name is compared alone. Spellings outside the list, such as "cp-855", stay unmatched; widening the alias list would change what GetAliases returns, and that is a separate decision.

There are limits I accept. The members are declared on this MetaClass, so code holding the singleton as TPlCharset.MetaClass, the return type of GetMetaClass, has to cast first. Making them virtual on the base would be wider work across the other charsets. A true answer also does not mean the charset is registered: a lookup by name elsewhere probably still needs the static constructor to have run, just as it does now. The summary on MatchesLabel says so.

A test should check that all six names match in their listed form and in upper case, that " CP855 " matches, and that null, "", "85", "cp-855" and "ibm855,ibm-855" do not. It should also compare CharsetCategory with "Cyrillic" and CharsetDescription with "DOS Cyrillic (IBM-855)", and check that the two public instance methods return the same values. If the registry can be inspected from a test, one more case in a fresh process should ask the singleton all three questions and find the charset still unregistered.

@@ -2,7 +2,8 @@
  * A charset class on the TPlASCII base. Its nested MetaClass singleton creates instances through
  * @new overloads matching the three constructors. The static constructor registers that singleton
  * with RegisterCharset, and GetMetaClass returns the same object. The other overrides return fixed
- * alias, category and description strings.
+ * alias, category and description strings. The singleton gives the category and description too, and
+ * tells whether a label names this charset, all without creating an instance.
  */
 using System;
 using SBChSConvBase;
@@ -36,6 +37,50 @@
 					return typeof(TPlCP855);
 				}
 			}
+			
+			/// <summary>
+			/// Category of the charset, the same text that GetCategory returns.
+			/// </summary>
+			public string CharsetCategory
+			{
+				get
+				{
+					return TPlCP855.CategoryName;
+				}
+			}
+			
+			/// <summary>
+			/// Description of the charset, the same text that GetDescription returns.
+			/// </summary>
+			public string CharsetDescription
+			{
+				get
+				{
+					return TPlCP855.DescriptionText;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether Label is one of the aliases of this charset. Case and surrounding
+			/// white space are ignored; null matches nothing. Does not register the charset.
+			/// </summary>
+			public bool MatchesLabel(string Label)
+			{
+				if (Label == null)
+				{
+					return false;
+				}
+				string name = Label.Trim();
+				foreach (string alias in TPlCP855.AliasList.Split(','))
+				{
+					if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
 			static MetaClass()
 			{
 				fInstance = new MetaClass();
@@ -57,9 +102,15 @@
 			}
 		}
 		
+		// Shared by the overrides below and by MetaClass. The aliases are separated by commas.
+		private const string AliasList = "ibm855,ibm-855,dos-855,cp855,855,csIBM855";
+		private const string CategoryName = "Cyrillic";
+		private const string DescriptionText = "DOS Cyrillic (IBM-855)";
+		
 		/// <summary>
 		/// Runs once, on the first TPlCP855 construction or the first static member access.
-		/// Reaching the nested MetaClass alone does not trigger it.
+		/// Reaching the nested MetaClass alone does not trigger it, and neither does reading the
+		/// strings above, as long as they are const and not static readonly.
 		/// </summary>
 		static TPlCP855()
 		{
@@ -68,19 +119,19 @@
 		
 		protected internal override string GetAliases()
 		{
-            string result = "ibm855,ibm-855,dos-855,cp855,855,csIBM855";
+            string result = AliasList;
 			return result;
 		}
 		
         public override string GetCategory()
 		{
-            string result = "Cyrillic";
+            string result = CategoryName;
 			return result;
 		}
 		
         public override string GetDescription()
 		{
-            string result = "DOS Cyrillic (IBM-855)";
+            string result = DescriptionText;
 			return result;
 		}
 
